The file-name tests promise more than they check. The comment says reserved device names fail "with any extension and in any letter case", yet only `con.txt` and `Lpt1` are tried. Of the characters Windows forbids, only `:`, `*`, `/`, `?` and `"` are checked on their own. Nothing shows that ordinary names which merely start like a device name are still accepted. The repair function is checked only on one mixed string.

Each reserved device name family and each forbidden character should be pinned individually, so a gap in any single entry shows up as its own failing case.

Today `IsFileNameValid_RefusesReservedNamesCharactersAndLength` is one fact holding a mix of assertions. For reserved names it tries `con.txt` and `Lpt1`. For forbidden characters it tries `a:b`, `a*b`, `a/b`, `a?b` and `a"b`. It then checks the length boundary around `MAXPATH`. The comment above the reserved names makes a broad claim: any device name, any extension, any letter case. Two samples cannot back that claim. If the reserved list inside `IOHelper` lost `PRN`, `AUX`, `NUL` or the upper COM and LPT numbers, this fact would stay green.

The character checks have the same gap. `<`, `>`, `|` and the backslash are never tried alone. The only place they appear is `MakeFileNameValid_ReplacesForbiddenCharacters`. That test feeds `x<y>z:|?"` through the repair function and asserts that the whole result is valid. A single true result for a combined string cannot tell which character was handled. It also cannot tell whether the validity check itself would have refused that character before repair.

There is also a gap in the other direction. A reserved-name check is easy to write too broadly, for example by comparing prefixes instead of the whole base name. Nothing currently asserts that names like `console.txt` or `auxiliary` are still accepted. Such names start with a device name but are not one.

I could simply add more `Assert.False` lines to the existing fact. For the four missing characters I do exactly that, because they sit naturally next to the five already there, and four lines keep the fact readable. For the device names, a long run of asserts inside one fact has a drawback: xUnit stops at the first failure, so one missing entry hides the rest. I use a `[Theory]` with `[InlineData]` instead. Each name then reports on its own. The file already depends on Xunit, so `Theory` and `InlineData` need no new import.

For the reserved theory I pick one sample per family and vary case and extension: `CON`, `prn`, `Aux.log`, `nul.txt`, `COM1`, `com9.dat`, `LPT1`, `lpt9.txt`. This covers both ends of the numbered ranges, upper and lower case, and names with and without an extension. That is what the existing comment claims. I deliberately leave out `COM0`, `LPT0` and two-digit numbers. Whether those are refused depends on how the reserved list is built inside `IOHelper`, and I don't want to pin an accident.

The companion theory asserts that look-alike names pass: `console.txt`, `auxiliary`, `nullable.txt`, `comma.txt`. Under a whole-name comparison, which is probably what the implementation does given that `con.txt` fails, each of these gives `true`. Take `console.txt`: its base name is `console`, not `con`. If someone later switches to a prefix match, `console.txt`, `auxiliary` and `nullable.txt` flip to false and the theory says so.

For the repair function, I add a theory over the nine forbidden characters `<`, `>`, `:`, `"`, `/`, `\`, `|`, `?` and `*`. Each builds `"a" + c + "b"`, repairs it, and asserts two things: the character is gone, and `IsFileNameValid` now accepts the result. I check validity rather than exact output on purpose. The existing fact already pins the exact forms for `/`, `\` and `*` (`a_b_c`, `a b`). The replacement for the others is not shown anywhere, so exact strings would be guesses. Two examples:
- `a|b` today is only covered as part of `x<y>z:|?"`. After the change, its repaired form is checked alone for containing no `|` and for being valid.
- `a*b` already yields `a b`. In the new theory it still yields a string without `*` that passes the check, so the two tests agree.

For `DoesNotContain` I pass `c.ToString()`. That selects xUnit's substring overload on two strings and avoids any ambiguity with the collection overload.

No existing assertion is dropped or loosened. `con.txt` and `Lpt1` stay in the fact, the length boundary is untouched, and the read-only directory test is not affected. The header comment describes what the file pins, so I extend it to mention the per-name and per-character cases. Nothing in `IOHelper` itself changes. If any new case fails, it points at a real gap between the documented promise and the implementation.

@@ -1,6 +1,8 @@
 /*
  * Pins the string results of IOHelper's path functions, the file-name check and its repairing
  * counterpart, and the read-only directory test against a fresh temp folder and a system folder.
+ * Every reserved device name family and every forbidden character is checked as its own case, so
+ * a single missing entry fails on its own instead of hiding behind a combined assertion.
  */
 using System.IO;
 using pelvavio.IO;
@@ -45,10 +47,40 @@
             Assert.False(IOHelper.IsFileNameValid("a/b"));
             Assert.False(IOHelper.IsFileNameValid("a?b"));
             Assert.False(IOHelper.IsFileNameValid("a\"b"));
+            Assert.False(IOHelper.IsFileNameValid("a<b"));
+            Assert.False(IOHelper.IsFileNameValid("a>b"));
+            Assert.False(IOHelper.IsFileNameValid("a|b"));
+            Assert.False(IOHelper.IsFileNameValid(@"a\b"));
             // The length limit is exclusive: MAXPATH - 1 characters pass and MAXPATH characters
             // fail.
             Assert.True(IOHelper.IsFileNameValid(new string('a', IOHelper.MAXPATH - 1)));
             Assert.False(IOHelper.IsFileNameValid(new string('a', IOHelper.MAXPATH)));
+        }
+
+        [Theory]
+        [InlineData("CON")]
+        [InlineData("prn")]
+        [InlineData("Aux.log")]
+        [InlineData("nul.txt")]
+        [InlineData("COM1")]
+        [InlineData("com9.dat")]
+        [InlineData("LPT1")]
+        [InlineData("lpt9.txt")]
+        public void IsFileNameValid_RefusesEveryReservedDeviceName(string name)
+        {
+            Assert.False(IOHelper.IsFileNameValid(name));
+        }
+
+        [Theory]
+        [InlineData("console.txt")]
+        [InlineData("auxiliary")]
+        [InlineData("nullable.txt")]
+        [InlineData("comma.txt")]
+        public void IsFileNameValid_AcceptsNamesThatOnlyStartLikeDeviceNames(string name)
+        {
+            // Only the whole base name is compared, so a longer name that begins with a device
+            // name stays valid.
+            Assert.True(IOHelper.IsFileNameValid(name));
         }
 
         [Fact]
@@ -61,6 +93,25 @@
             Assert.Equal("a b", IOHelper.MakeFileNameValid("a_*b"));
             Assert.Equal("name", IOHelper.MakeFileNameValid("name..."));
             Assert.True(IOHelper.IsFileNameValid(IOHelper.MakeFileNameValid("x<y>z:|?\"")));
+        }
+
+        [Theory]
+        [InlineData('<')]
+        [InlineData('>')]
+        [InlineData(':')]
+        [InlineData('"')]
+        [InlineData('/')]
+        [InlineData('\\')]
+        [InlineData('|')]
+        [InlineData('?')]
+        [InlineData('*')]
+        public void MakeFileNameValid_RepairsEachForbiddenCharacter(char c)
+        {
+            // Only the absence of the character and the validity of the result are pinned; the
+            // exact replacement is left to the repairing function.
+            string repaired = IOHelper.MakeFileNameValid("a" + c + "b");
+            Assert.DoesNotContain(c.ToString(), repaired);
+            Assert.True(IOHelper.IsFileNameValid(repaired));
         }
 
         [Fact]
